Nothing in the shortage data layer ever records that a document has been sent. The unsent list filters on Gonderildi = 0, but no method here sets that column, so every sending path has to write to the table on its own. A document that has already gone out can also still be edited or deleted locally. That leaves the terminal out of step with what was delivered.

We need a way to mark a batch of documents as sent, all or nothing. After that they should drop out of the unsent list, and local updates and deletes of them should be refused.

The data layer treats a shortage document as a header row in eksikler plus lines in eksikkalemleri. It can insert one, rewrite one, delete one, read the lines of one and list the headers whose Gonderildi is 0. The comment above that last query already admits the gap. Gonderildi is never written by the methods here, so which rows match depends on how the column is set elsewhere. The list of unsent documents therefore rests on a column this class has no way to change.

The sending flow loads the unsent headers, fills each one's Kalemler through KalemleriGetir and transmits them. Once they are delivered, the natural next step is to flag them so they are not sent again. Today that step either lives in some other place that writes SQL against eksikler directly, or it does not exist. Neither is good for a class whose whole job is owning these two tables. The rule "sent means Gonderildi = 1" belongs next to the query that reads "unsent means Gonderildi = 0".

The second half of the problem follows from the first. The unsent list feeds the edit screen, but nothing stops EksikGuncelle or EksikSil from acting on a document that is already sent. EksikGuncelle updates the header by Id, deletes every line with that DokumanId and reinserts the current list. EksikSil deletes lines and header outright. If a stale Eksik object for a sent document reaches either one, the local copy quietly diverges from what the other side received. It might come from a form that stayed open across a send. Once the layer can mark documents as sent, it should also refuse to change them.

For marking, I want one public method that takes a sequence of Eksik and sets Gonderildi = 1 for each Id inside a single ReadCommitted transaction. That is the same shape EksikBildir, EksikGuncelle and EksikSil already use: open, begin, run commands with dbTran assigned explicitly, commit. On failure it rolls back when dbTran is not null and rethrows wrapped with a numbered message. I take the next code after 031, 032, with the text "Eksikler Gönderildi Olarak İşaretlenemedi!". Whether 032 is already in use somewhere else in the program still has to be checked. Taking IEnumerable<Eksik> fits the sending flow, which already holds a List<Eksik>, and it fits the BindingList the readers return. That needs System.Collections.Generic in the using list.

A single UPDATE with an IN list built from the ids would be one round trip. But the file always binds values through MySql.AddParameter, and it never concatenates ids into SQL. A loop of parameterised single-row updates inside one transaction is just as atomic and costs little on a local SQLite file. It also lets me check each row. ExecuteNonQuery returns the number of rows the UPDATE touched. If it returns 0, that Id has no header, perhaps because it was deleted between reading and sending. I throw an InvalidOperationException naming the Id. The catch rolls back every earlier update in the batch, so the caller never ends up with some documents marked and others not. SQLite counts a row as changed even when the new value equals the old one. Marking an already-sent document again therefore reports 1 and succeeds, which keeps a retried send harmless.

For the refusal I add a small private helper that runs on the caller's connection and transaction: SELECT COUNT(*) FROM eksikler WHERE Id = @id AND Gonderildi = 1. If the count is above zero, it throws an InvalidOperationException with "Gönderilmiş eksik değiştirilemez!". EksikGuncelle calls it right after BeginTransaction, before the header UPDATE. EksikSil calls it right before it deletes the lines. Because it throws inside the existing try, the transaction is rolled back. The caller gets the usual "Hata Kodu - 024 : Eksik Güncellenemedi!" or "Hata Kodu - 029 : Eksik Silinemedi!" with the reason as the inner exception, so the error surface of those methods keeps its codes and texts.

I check for exactly 1 rather than for "not 0" on purpose. EksikBildir does not name Gonderildi in its INSERT, so a new header gets whatever default the table defines, and the list query's "= 0" never matches a NULL. I do not want the guard to start refusing documents that are merely unflagged. Only a row this new method has marked, or one set to 1 some other way, is treated as sent. The guard also stays consistent with EksikGuncelle's documented behaviour for an Id with no header. The count is 0 there, so it passes, and the method goes on doing what its summary says: it updates nothing and still replaces the lines.

Running the check inside the same transaction matters. A check on a separate connection before opening the transaction would leave a gap in which the document could be marked. With the check and the change on one transaction, the read and the writes it guards go together.

Take a header with Id 5 and Gonderildi 0. Today EksikSil on it deletes its lines and the header, and TumGonderilmemisEksikleriGetir lists it until something outside this class flips the flag. With the new code, marking a list containing only Id 5 sets Gonderildi to 1 and commits, and the unsent list no longer returns it. A later EksikSil on Id 5 finds a count of 1 and throws. The rollback leaves both the lines and the header in place, and the caller sees the 029 message with "Gönderilmiş eksik değiştirilemez!" inside it.

Now take a batch of Id 5 and Id 9, where 9 does not exist. The first UPDATE reports one row and the second reports zero. The method throws "Eksik bulunamadı: 9" and the rollback undoes the flag on 5. The caller gets the 032 wrapper and can treat the whole send as unconfirmed.

The other edge cases follow from the shared shape. An empty sequence opens a transaction, commits nothing and returns. A null sequence throws a NullReferenceException inside the try and comes back wrapped under 032, the same way a null Kalemler is handled in EksikBildir. Only each Eksik's Id is read, so headers loaded by TumGonderilmemisEksikleriGetir can be passed straight in without their lines.

The file comments need to follow. The opening block comment should say that headers can be marked as sent in one transaction and that updating and deleting refuse a sent header. The remark above the unsent query is no longer true as written. It should now say that Gonderildi is set to 1 by the new method, and that rows inserted by EksikBildir carry the column's default because the insert does not name it. Nothing about EksikBildir, the readers or BarkoddanSatirOlustur changes. Existing calls that insert documents and then check the unsent list get exactly what they get today, because no insert touches Gonderildi and the list query is unchanged.

Outside this class, the sending screen still has to call the new method after a successful transmission. That is the caller's follow-up and not something this file can do on its behalf.

Tests should insert a document, mark it and assert that it disappears from the unsent list. They should also assert that EksikSil and EksikGuncelle on it throw, and that its lines are still there afterwards. A mixed batch with one missing Id should leave every real Id unmarked. Marking the same document twice should succeed both times. Updating an unmarked document should keep working, to show the guard reacts only to Gonderildi = 1.

@@ -4,10 +4,12 @@
  * DokumanId. A scanned barcode is turned into one line by looking it up in stoklar. Saving,
  * updating and deleting each run inside one ReadCommitted transaction that is rolled back and
  * rethrown with a numbered message on failure. Two readers load the lines of one header and every
- * header whose Gonderildi is 0. Each method opens and closes its own connection, so calls share no
- * state and need no particular order.
+ * header whose Gonderildi is 0. A batch of headers can be marked as sent (Gonderildi = 1) in one
+ * transaction, and updating or deleting a header marked that way is refused. Each method opens and
+ * closes its own connection, so calls share no state and need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using TerminalRenkBeden.Entities;
@@ -187,6 +189,10 @@
                     cnn.Open();
                     dbTran = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
+                    // A document already marked as sent is refused before anything is changed;
+                    // the throw below is caught and wrapped under error code 024.
+                    GonderilmisseReddet(cnn, dbTran, item.Id);
+
                     using (SQLiteCommand cmd = new SQLiteCommand(@"UPDATE eksikler 
                 SET Tarih = @Tarih,
                 DepoKodu = @DepoKodu,
@@ -265,6 +271,9 @@
                 {
                     cnn.Open();
                     dbTran = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+
+                    // A sent document is kept; the throw is caught and wrapped under error code 029.
+                    GonderilmisseReddet(cnn, dbTran, e.Id);
 
                     // Lines are removed before their header, so no line is ever left pointing at a
                     // missing header, even mid-transaction.
@@ -374,8 +383,9 @@
                 {
                     cnn.Open();
 
-                    // Gonderildi is never written by the methods here, so which rows match depends
-                    // on how that column is set elsewhere.
+                    // Gonderildi is set to 1 by EksikleriGonderildiIsaretle. EksikBildir does not
+                    // name the column, so a new header carries the table's default, and whether it
+                    // matches here depends on that default.
                     using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT 
                 Id, SubeKodu, DepoKodu, Tarih from 
                 eksikler WHERE Gonderildi = 0", cnn))
@@ -411,6 +421,72 @@
         }
         #endregion
 
+        #region EksikleriGonderildiIsaretle
+        /// <summary>
+        /// Marks every given header as sent in one transaction, so TumGonderilmemisEksikleriGetir
+        /// no longer returns it and EksikGuncelle and EksikSil refuse it. Only each Eksik's Id is
+        /// used. If any Id matches no header, the whole batch is rolled back and nothing is marked.
+        /// </summary>
+        public static void EksikleriGonderildiIsaretle(IEnumerable<Eksik> eksikler)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(Dal.LocalConnString))
+            {
+                SQLiteTransaction dbTran = null;
+
+                try
+                {
+                    cnn.Open();
+                    dbTran = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+
+                    foreach (Eksik e in eksikler)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(@"UPDATE eksikler
+                SET Gonderildi = 1 WHERE Id = @id", cnn))
+                        {
+                            cmd.Transaction = dbTran;
+                            MySql.AddParameter(cmd, "id", e.Id);
+
+                            // Marking an already sent header again still counts as one row, so
+                            // only a missing header fails the batch.
+                            if (cmd.ExecuteNonQuery() == 0)
+                                throw new InvalidOperationException("Eksik bulunamadı: " + e.Id);
+                        }
+                    }
+
+                    dbTran.Commit();
+                }
+                catch (Exception err)
+                {
+                    if (dbTran != null)
+                        dbTran.Rollback();
+                    throw new Exception("Hata Kodu - 032 : Eksikler Gönderildi Olarak İşaretlenemedi!", err);
+                }
+                finally
+                {
+                    cnn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the header with the given id is marked as sent. It runs on the caller's
+        /// connection and transaction, so the check and the change that follows see the same data.
+        /// A missing header or one whose Gonderildi is not 1 passes.
+        /// </summary>
+        private static void GonderilmisseReddet(SQLiteConnection cnn, SQLiteTransaction dbTran, int id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT COUNT(*) FROM eksikler
+                WHERE Id = @id AND Gonderildi = 1", cnn))
+            {
+                cmd.Transaction = dbTran;
+                MySql.AddParameter(cmd, "id", id);
+
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException("Gönderilmiş eksik değiştirilemez!");
+            }
+        }
+        #endregion
+
     }
 
 
